The shop tests never try a purchase with cash equal to the price, so a shop that wrongly refuses it would go unnoticed. Cover that case. Also check that a refused weapon stays out of the battle slots, so both sides of the affordability limit are pinned.

The refusal test, WithoutEnoughCashNothingChangesAndTheShopSaysSo, clicks buy and then checks that the cash is unchanged, that the shotgun is still at Weapon.UNLOCKED_LEVEL, and that the MONEY_NOT_ENOUGH message is up. It covers only the side where the user cannot pay. The limit itself, where cash equals the price, has no case. If the shop compared with a strict greater-than, it would turn away a user who can pay exactly, and no assertion would fail. The refusal test also says nothing about battle slots, although buying a weapon is expected to equip it.

I add a separate test for the exact price instead of extending the refusal test with a second purchase. After a refusal the message box is already open, so a later check that no message is shown would depend on how that box closes. A fresh user keeps the two outcomes independent, and a failure then points at one side of the limit.

With 5000 cash and a 3000 price, Buy(2000) leaves 3000. The new test asserts that this equals shotgun.Price before it opens the shop, so a wrong setup fails there and not as a confusing purchase error. After the click it expects 0 cash, an owned shotgun in the first battle slot and no message. A shop that wrongly demanded more than the price would leave 3000 cash and fail the first of those assertions. I infer that the shop accepts an exact payment, because that is the usual meaning of a price; the first run of the test has to confirm it.

In the refusal test I check that the shotgun is absent from the whole result of GetBattleWeapons, not only from index 0. A refused weapon that landed in the second slot would pass a check on the first slot alone. At present a shop that equipped the shotgun without charging for it or raising its level would satisfy every assertion there, whereas the new check fails in that case.

@@ -30,6 +30,24 @@
     }
 
     [Fact]
+    public void BuyingAWeaponWithExactlyThePriceSpendsTheLastCash()
+    {
+        UserState user = SaveTests.FreshUser();
+        Weapon shotgun = user.GetWeapons()[2];
+        // Spends all but the price: with 5000 cash and a 3000 price, Buy(2000) leaves 3000.
+        user.Buy(user.GetCash() - shotgun.Price);
+        Assert.Equal(shotgun.Price, user.GetCash());
+        ShopUIScript shop = Shop(null, 2);
+
+        Placeholders.Click(shop.BuyEquip_Button);
+
+        Assert.Equal(0, user.GetCash());
+        Assert.True(shotgun.IsOwned());
+        Assert.Equal(shotgun, user.GetBattleWeapons()[0]);
+        Assert.False(UIMsgBox.instance.IsMessageShow());
+    }
+
+    [Fact]
     public void WithoutEnoughCashNothingChangesAndTheShopSaysSo()
     {
         UserState user = SaveTests.FreshUser();
@@ -43,6 +61,8 @@
         Placeholders.Click(shop.BuyEquip_Button);
 
         Assert.Equal(cash, user.GetCash());
+        // The refused weapon must not reach any battle slot either.
+        Assert.DoesNotContain(shotgun, user.GetBattleWeapons());
         Assert.Equal(Weapon.UNLOCKED_LEVEL, shotgun.Level);
         Assert.True(UIMsgBox.instance.IsMessageShow());
         Assert.Equal((int)UIMsgEventId.MONEY_NOT_ENOUGH, UIMsgBox.instance.GetCurrentMessageEventID());
